A client of the ISCL code lists can reach a list only through the method written for it. A client that holds the list name as data, for instance in its own configuration, has to map it onto method names itself, and COM callers cannot get Info as a string at all.

Let callers request any served list by name, with stream or string output, Info included, and let them ask which names are served. Letter case in the name should not matter. An unknown name must be refused with a clear error before any request is sent. Existing methods must behave as they do now.

Today the choice of list is fixed at compile time. Each of the sixteen fixed methods passes a string literal as the first argument to services.GetCiselnik, together with the wrapped user XML, the output and RequestMethod.GET. Between two lists only the literal differs, and between the two methods of one list only the form of the user XML and of the output differs. The class is therefore already parameterised by name internally, but no caller can supply that name.

That is awkward for a client that refreshes several lists. It wants to loop over names it keeps as data, and instead it needs a branch per list, each calling a differently named method. A late-bound client could build a method name from text, but then a spelling mistake shows up as a missing member, which says nothing about code lists.

Info makes the gap concrete. InfoStr carries ComVisible(false), and the comment in InfoXml says that the string form is reachable only from .NET code. A COM client that works with strings throughout has to set up a stream for that one list.

I want two new entry points that take the list name first and otherwise mirror the existing pairs: CiselnikXml for a stream and CiselnikStr for an out string. A third, SeznamCiselniku, returns the served names, so that a client can fill a menu or check its configuration without carrying its own copy of the list.

The simplest version would hand the caller's text straight to GetCiselnik. I reject that. The name selects what the server returns, so a typo would travel to the server and come back as whatever the service makes of it, probably a failure that is hard to tell from other failures. The set of names is closed and known here, so this class is the right place to refuse a wrong one.

Refusing needs a table of names, and a table beside sixteen literals would leave the same spellings in two places that can drift apart. So I put the names into a private nested class, Nazev, as constants, and let the fixed methods use those constants as well. A constant such as Nazev.Leciva has the same value as the literal it replaces, so the arguments that the fixed methods pass are identical.

A switch inside each new method is another option, dispatching to LecivaXml, AtcXml and so on. It would repeat eight cases for each output form, and every future list would need both switches extended. With the table, a new list needs a constant and an entry in the array to become reachable by name, and the fixed pair becomes a matter of convenience.

On letter case I compare with StringComparison.OrdinalIgnoreCase and return the spelling from the table, not the caller's. The fixed methods send mixed-case names such as Atc, and I do not know whether the server tolerates anything else. Clients in case-insensitive scripting languages easily produce other casing. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, such as Indikace.

Take the name "atc". Under the present lines there is nowhere to pass it: the client has to know that it means AtcXml or AtcStr, both of which send "Atc". Under the new lines, CiselnikStr("atc", user, out result) looks the text up, finds "Atc" and makes the same GetCiselnik call as AtcStr. "ATC" and "Atc" end the same way, and "info" gives a COM client the string form that InfoStr withholds.

Now take "Lekarna", which is not among the eight names. The lookup runs through the array without a match and throws an ArgumentException whose message quotes the name and lists the known ones, starting with Leciva and ending with Info. The lookup is the first argument of the call, so it is evaluated before the user XML is wrapped and before GetCiselnik runs, and nothing is sent. I prefer the exception to a special return value, because the meaning of the returned integers belongs to the service and I would risk colliding with one of its codes. At the COM boundary the exception becomes a failing HRESULT with its message attached.

A null or empty name needs no branch of its own. string.Equals accepts null, neither value equals any entry, and both fall through to the same error. I do not trim surrounding blanks either: " Atc" is refused, and the quoted name in the message makes the stray blank easy to spot.

For the list of names I choose one string joined with semicolons over a string array. Some scripting clients handle typed arrays from COM badly, while a plain string works everywhere and splits in one line. None of the names contains a semicolon. The order follows the fixed methods, so the result is "Leciva;DiagnostickaSkupina;Odbornost;Atc;Indikace;Pojistovna;UkonceniLecby;Info".

Compatibility is mostly a matter of leaving things alone. Signatures of the existing methods stay, InfoStr keeps its ComVisible(false), and the new public methods go after it at the end of the class, so the existing members keep their declaration order. ComISCL exposes this class through its Ciselnik property and creates it with the parameterless constructor, so its clients reach the new methods through the same property with no change there. Nazev is private and does not surface in COM. Three comments become untrue and need mending: the header's remark about a literal, the one in LecivaXml, and the one in InfoXml about .NET code only.

A test can pin most of this down without a server. SeznamCiselniku should return exactly the string above, and both new methods should throw ArgumentException for "Lekarna", for an empty string and for null. That a differently cased name goes out in the table's spelling needs a service that can be observed. Since the services property is private and creates its own instance, that part probably has to be checked against a test endpoint, by comparing CiselnikStr("atc", ...) with AtcStr for the same user XML.

@@ -2,8 +2,10 @@
  * Gives COM clients access to named ISCL code lists through GET requests. Each list has an Xml
  * method, which writes the reply into a caller's IStream, and a Str method, which returns it
  * through an out string. Both wrap the user XML and call GetCiselnik on one IsclCiselnikyServices
- * instance created with this object, passing the list name as a literal that selects what the
- * server returns. The constructor and Dispose log entry and result under the ssIntf switch, and
+ * instance created with this object, passing the list name that selects what the server returns.
+ * The names are kept in the nested Nazev class. CiselnikXml and CiselnikStr take the name from the
+ * caller, match it there without regard to case and refuse an unknown one; SeznamCiselniku returns
+ * the known names. The constructor and Dispose log entry and result under the ssIntf switch, and
  * Dispose releases the service once.
  */
 using valvivex.isin.logger;
@@ -40,6 +42,51 @@
         [ComVisible(false)]
         private IsclCiselnikyServices services { get; set; } = new IsclCiselnikyServices();
 
+        /// <summary>
+        /// Names of the code lists in the spelling that is sent to the server. The fixed methods
+        /// and the lookup by name both take it from here.
+        /// </summary>
+        private static class Nazev
+        {
+            internal const string Leciva = "Leciva";
+            internal const string DiagnostickaSkupina = "DiagnostickaSkupina";
+            internal const string Odbornost = "Odbornost";
+            internal const string Atc = "Atc";
+            internal const string Indikace = "Indikace";
+            internal const string Pojistovna = "Pojistovna";
+            internal const string UkonceniLecby = "UkonceniLecby";
+            internal const string Info = "Info";
+
+            /// <summary>
+            /// Every list that can be requested by name, in the order of the fixed methods.
+            /// </summary>
+            private static readonly string[] vsechny =
+            {
+                Leciva, DiagnostickaSkupina, Odbornost, Atc,
+                Indikace, Pojistovna, UkonceniLecby, Info
+            };
+
+            /// <summary>
+            /// Returns the known names joined with semicolons.
+            /// </summary>
+            internal static string Seznam()
+            {
+                return string.Join(";", vsechny);
+            }
+
+            /// <summary>
+            /// Finds a name regardless of letter case and returns the spelling for the server.
+            /// </summary>
+            internal static string Najdi(string nazev)
+            {
+                foreach (string znamy in vsechny)
+                {
+                    if (string.Equals(znamy, nazev, StringComparison.OrdinalIgnoreCase)) return znamy;
+                }
+                throw new ArgumentException(string.Format("Neznámý ciselník \"{0}\", známé jsou: {1}", nazev, Seznam()), nameof(nazev));
+            }
+        }
+
         public ComISCLCiselniky()
         {
             // Logs construction, subject to the ssIntf switch.
@@ -65,16 +112,16 @@
             IStream xmlUser,
             IStream xmlOutput)
         {
-            // The literal "Leciva" is the list name sent to GetCiselnik; the method name itself
+            // Nazev.Leciva is the list name sent to GetCiselnik; the method name itself
             // plays no part in the request.
-            return services.GetCiselnik("Leciva", new Xml(xmlUser), xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Leciva, new Xml(xmlUser), xmlOutput, RequestMethod.GET);
         }
         [ComVisible(true)]
         public int LecivaStr(
             String xmlUser,
             out String xmlOutput)
         {
-            return services.GetCiselnik("Leciva", new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Leciva, new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
         }
         /// <summary>
         /// volá ciselník "DiagnostickaSkupina"
@@ -85,14 +132,14 @@
                 IStream xmlOutput)
         {
             // Same pattern as Leciva: only the list name "DiagnostickaSkupina" differs.
-            return services.GetCiselnik("DiagnostickaSkupina", new Xml(xmlUser), xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.DiagnostickaSkupina, new Xml(xmlUser), xmlOutput, RequestMethod.GET);
         }
         [ComVisible(true)]
         public int DiagnostickaSkupinaStr(
                 String xmlUser,
                 out String xmlOutput)
         {
-            return services.GetCiselnik("DiagnostickaSkupina", new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.DiagnostickaSkupina, new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
         }
         /// <summary>
         /// volá ciselník "Odbornost"
@@ -102,14 +149,14 @@
                 IStream xmlUser,
                 IStream xmlOutput)
         {
-            return services.GetCiselnik("Odbornost", new Xml(xmlUser), xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Odbornost, new Xml(xmlUser), xmlOutput, RequestMethod.GET);
         }
         [ComVisible(true)]
         public int OdbornostStr(
                 String xmlUser,
                 out String xmlOutput)
         {
-            return services.GetCiselnik("Odbornost", new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Odbornost, new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
         }
         /// <summary>
         /// volá ciselník "Atc"
@@ -120,14 +167,14 @@
                 IStream xmlOutput)
         {
             // The name is sent as "Atc" in this mixed case.
-            return services.GetCiselnik("Atc", new Xml(xmlUser), xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Atc, new Xml(xmlUser), xmlOutput, RequestMethod.GET);
         }
         [ComVisible(true)]
         public int AtcStr(
                 String xmlUser,
                 out String xmlOutput)
         {
-            return services.GetCiselnik("Atc", new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Atc, new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
         }
         /// <summary>
         /// volá ciselník "Indikace"
@@ -137,14 +184,14 @@
                 IStream xmlUser,
                 IStream xmlOutput)
         {
-            return services.GetCiselnik("Indikace", new Xml(xmlUser), xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Indikace, new Xml(xmlUser), xmlOutput, RequestMethod.GET);
         }
         [ComVisible(true)]
         public int IndikaceStr(
                 String xmlUser,
                 out String xmlOutput)
         {
-            return services.GetCiselnik("Indikace", new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Indikace, new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
         }
         /// <summary>
         /// volá ciselník "Pojistovna"
@@ -154,14 +201,14 @@
                 IStream xmlUser,
                 IStream xmlOutput)
         {
-            return services.GetCiselnik("Pojistovna", new Xml(xmlUser), xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Pojistovna, new Xml(xmlUser), xmlOutput, RequestMethod.GET);
         }
         [ComVisible(true)]
         public int PojistovnaStr(
                 String xmlUser,
                 out String xmlOutput)
         {
-            return services.GetCiselnik("Pojistovna", new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Pojistovna, new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
         }
         /// <summary>
         /// volá ciselník "UkonceniLecby"
@@ -172,14 +219,14 @@
                 IStream xmlOutput)
         {
             // Both UkonceniLecby methods send the same name, and only the output form differs.
-            return services.GetCiselnik("UkonceniLecby", new Xml(xmlUser), xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.UkonceniLecby, new Xml(xmlUser), xmlOutput, RequestMethod.GET);
         }        
         [ComVisible(true)]
         public int UkonceniLecbyStr(
                 String xmlUser,
                 out String xmlOutput)
         {
-            return services.GetCiselnik("UkonceniLecby", new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.UkonceniLecby, new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
         }
 
         /// <summary>
@@ -190,16 +237,46 @@
                 IStream xmlUser,
                 IStream xmlOutput)
         {
-            // InfoXml is visible to COM, but InfoStr below has ComVisible(false), so the string
-            // form of Info is reachable only from .NET code.
-            return services.GetCiselnik("Info", new Xml(xmlUser), xmlOutput, RequestMethod.GET);
+            // InfoXml is visible to COM, but InfoStr below has ComVisible(false), so COM clients
+            // get the string form of Info through CiselnikStr.
+            return services.GetCiselnik(Nazev.Info, new Xml(xmlUser), xmlOutput, RequestMethod.GET);
         }
         [ComVisible(false)]
         public int InfoStr(
                 String xmlUser,
                 out String xmlOutput)
         {
-            return services.GetCiselnik("Info", new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+            return services.GetCiselnik(Nazev.Info, new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+        }
+
+        /// <summary>
+        /// volá ciselník podle jména, na velikosti písmen nezáleží
+        /// </summary>
+        [ComVisible(true)]
+        public int CiselnikXml(
+                String nazev,
+                IStream xmlUser,
+                IStream xmlOutput)
+        {
+            // An unknown name throws ArgumentException here, before anything is sent.
+            return services.GetCiselnik(Nazev.Najdi(nazev), new Xml(xmlUser), xmlOutput, RequestMethod.GET);
+        }
+        [ComVisible(true)]
+        public int CiselnikStr(
+                String nazev,
+                String xmlUser,
+                out String xmlOutput)
+        {
+            return services.GetCiselnik(Nazev.Najdi(nazev), new Xml(xmlUser), out xmlOutput, RequestMethod.GET);
+        }
+        /// <summary>
+        /// vrací jména ciselníku pro CiselnikXml a CiselnikStr
+        /// </summary>
+        [ComVisible(true)]
+        public String SeznamCiselniku()
+        {
+            // One string joined with semicolons is easier for script clients than a typed array.
+            return Nazev.Seznam();
         }
     }
 }
